Shortening a long label in a telemetry view gets slow as the label grows. `TruncateText` drops one character at a time and measures the text again after each drop, so a title far too wide for its cell costs dozens of measurements, each with its own temporary objects. Views refresh constantly, so this is repeated work on a hot path. The number of measurements should grow only slowly with the length of the text. The shortened text must stay as it is today wherever a longer beginning never measures narrower than a shorter one, including for very short texts and very narrow views.

`TruncateText` measures the whole text and, if it is wider than `maxWidth`, enters a loop. The first pass cuts three characters and every later pass cuts one, because `ignore` drops from 3 to 1. Each pass builds a shorter `cleaned`, builds another string with the dots appended, and asks `GetTextBounds` for a fresh `Rect`. The number of passes therefore equals the number of characters that have to go, less two.

That cost matters because of who calls it. `TelemetryTextView` runs its title, name and value text through this method, and the resizable layout holds a whole grid of telemetry views. These calls probably recur on every refresh or layout. On Android a `Rect` is also a managed wrapper around a Java object, and each measurement crosses into the Java side, so a pass is much dearer than the few characters it handles suggest.

Before changing how the loop searches, I need to state exactly what it computes. For a text of three or more characters, it returns the longest beginning, at least three characters shorter than the original, whose width with the dots appended is not above `maxWidth`. If no beginning fits, it runs down to the empty string and returns just the dots. If the text has fewer than three characters, the guard breaks out at once and the result is the full text plus the dots, even though that is wider still.

That is a search for a boundary in an ordered range, so it need not visit every length. A plain bisection over the range would work, but it would spend its full set of probes on a label that overflows by a character or two, which the present loop settles almost immediately. I prefer to start at the long end as today, step back in strides of 1, 2, 4 and so on until a length fits, and then bisect between the last length that failed and the one that fitted. Small overflows stay cheap and large ones become logarithmic.

Take the width of 200 and padding of 8 from the comment, which allow 184 pixels, and suppose for simplicity that every character, dots included, adds 10 pixels. A text of 60 characters measures 600. The present loop tries 57 characters, then 56, and so on down to 15, where 150 plus 30 gives 180 and fits. That is 43 candidates after the initial measurement.

With the new search the same text is tried at 57, 56, 54, 50, 42 and 26 characters, all too wide, and then at 0, which fits. Bisecting between 0 and 26 tries 13, 19, 16, 14 and 15, and settles on 15. That is 12 candidates for the same answer. The gain shrinks with the overflow: a text of 20 characters takes three candidates today, at 17, 16 and 15, and four under the new search, because it steps over 15 to 14 and has to come back. I accept one extra probe there in exchange for removing the long walks.

The narrow case benefits most. With a width of 10 and padding of 8, `maxWidth` is -6 and nothing can ever fit. For 60 characters the present loop walks through all 58 candidates from 57 down to 0 and ends with the bare dots. The strides try 57, 56, 54, 50, 42, 26 and 0, find that none fits, and return a length of 0, so the result is the dots again. The bisection has no gap left to examine, since both ends are 0, and no separate check for a negative limit is needed.

Bisection leans on one assumption: a longer beginning never measures narrower than a shorter one. For ordinary labels that holds, since each character pushes the dots further right. Scripts whose letters change shape with their neighbours, or unusual kerning, could break it by a small amount, and then the cut might land on a different nearby length from the one a strict walk finds. Whatever non-empty beginning the search returns has itself been measured and fits, so such a text is never left too wide where a fit was found. I put the assumption in the comment on the search.

I considered asking the paint for per-character advances, or letting it break the text at a width, which would need even fewer calls. Those work with advance widths, whereas this method compares the ink bounds of the drawn text. The two differ by side bearings, so labels close to the limit would change. Keeping the same measurement and comparing with `<=`, the exact complement of the present `>`, avoids that.

For the `Rect`, one instance per `TruncateText` call, handed to each measurement, is enough, because only the width is read before the next probe overwrites it. A field on the view would save that last allocation too, but if telemetry processing and drawing run on different threads, which I would have to check, two calls could overwrite each other's bounds. I also leave `GetTextBounds` alone: it hands its `Rect` to subclasses, which may keep it, so sharing one there would be unsafe.

The summary on `TruncateText` describes the order of cutting, three first and then one at a time, and that stops being true. I reword it to state the outcome: at least three characters go, and the longest beginning that fits with the dots is kept. The width example and the closing remark about how the result ends remain valid. The signature stays as it is, so callers passing their fields by `ref` compile unchanged.

A test should compare the new result with a straightforward one-by-one walk for a fixed paint, across text lengths from 0 upwards and a range of widths. The points to pin are a text that fits exactly and comes back untouched, texts of one and two characters that are too wide and keep all their characters, a text of exactly three that collapses to the dots, and a limit below zero. Counting measurements for a long text would guard the purpose of the work, with a bound that grows with the logarithm of the length.

@@ -30,6 +30,13 @@
         /// A color resource id, not a color value; GetColor resolves it against the context.
         /// </summary>
         protected int _txtColor;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The fewest characters removed from a text that is too wide.
+        /// </summary>
+        private const int FirstCut = 3;
         
         public abstract bool ProcessTelemetry();
 
@@ -78,6 +85,21 @@
             return new AColor(ContextCompat.GetColor(_context, resource));
         }
 
+        /// <summary>
+        /// Overwrites bounds, so that repeated measurements can share one Rect.
+        /// </summary>
+        private static int MeasureTextWidth(string text, Paint paint, Rect bounds)
+        {
+            paint.GetTextBounds(text, 0, text.Length, bounds);
+
+            return bounds.Width();
+        }
+
+        private static bool TruncatedFits(string text, int length, int maxWidth, Paint paint, Rect bounds)
+        {
+            return MeasureTextWidth(text.Substring(0, length) + Ellipsis, paint, bounds) <= maxWidth;
+        }
+
         protected Rect GetTextBounds(string text, Paint paint)
         {
             Rect bounds = new Rect();
@@ -88,8 +110,8 @@
         }
 
         /// <summary>
-        /// Text wider than the width less padding on both sides is cut: three characters first,
-        /// then one at a time, measuring with "..." appended until it fits. Example: width 200 and
+        /// Text wider than the width less padding on both sides loses at least three characters,
+        /// keeping the longest beginning that fits with "..." appended. Example: width 200 and
         /// padding 8 allow 184 pixels. The result ends in "...".
         /// </summary>
         protected void TruncateText(ref string text, int padding, Paint paint)
@@ -99,28 +121,59 @@
 
             int maxWidth = _width - (2 * padding);
 
-            Rect bounds = GetTextBounds(text, paint);
+            Rect bounds = new Rect();
 
-            if (bounds.Width() > maxWidth)
+            if (MeasureTextWidth(text, paint, bounds) > maxWidth)
             {
-                int ignore = 3;
-                string cleaned = text;
+                int length = FindTruncatedLength(text, maxWidth, paint, bounds);
 
-                while (bounds.Width() > maxWidth)
+                text = text.Substring(0, length) + Ellipsis;
+            }
+        }
+
+        /// <summary>
+        /// Number of leading characters to keep, or 0 when not even "..." fits. Relies on a longer
+        /// beginning never measuring narrower than a shorter one.
+        /// </summary>
+        private static int FindTruncatedLength(string text, int maxWidth, Paint paint, Rect bounds)
+        {
+            int tooLong = text.Length - FirstCut;
+
+            // Too few characters to remove, so all of them are kept.
+            if (tooLong < 0) return text.Length;
+
+            if (TruncatedFits(text, tooLong, maxWidth, paint, bounds)) return tooLong;
+
+            int fits = 0;
+            int stride = 1;
+
+            // Doubling strides from the long end keep small overflows cheap.
+            while (tooLong > 0)
+            {
+                int length = tooLong > stride ? tooLong - stride : 0;
+
+                if (TruncatedFits(text, length, maxWidth, paint, bounds))
                 {
-                    // Stops when too few characters remain to remove, keeping what is left.
-                    if (cleaned.Length - ignore < 0) break;
-
-                    cleaned = cleaned.Substring(0, cleaned.Length - ignore);
-
-                    string tmp = cleaned + "...";
-
-                    ignore = 1;
-                    bounds = GetTextBounds(tmp, paint);
+                    fits = length;
+                    break;
                 }
 
-                text = cleaned + "...";
+                tooLong = length;
+                stride *= 2;
             }
+
+            // The longest fitting length lies from fits up to, but not including, tooLong.
+            while (tooLong - fits > 1)
+            {
+                int middle = fits + (tooLong - fits) / 2;
+
+                if (TruncatedFits(text, middle, maxWidth, paint, bounds))
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+
+            return fits;
         }
     }
 }
